The batch report puts one batch id and one operating procedure at its top, both read from the first sample, and then lists every sample it was given under them. If the samples come from more than one batch, or were taken with different procedures, the others are silently attributed to the first one, and nothing on the page says so. In a compliance record that is a false statement. Each sample should appear under its own batch id and operating procedure, with a matching sample count. A report whose samples all share both must look exactly as it does today.

The batch report states two facts for the whole document: the batch id and the operating procedure. Both are read with samples.First(), and the table below then lists all the samples. The comment beside those fields admits the assumption: all samples are meant to share the two values. Nothing in the method checks that they do.

The table makes the assumption worse, because its columns are name, lot id, acquired, results and signed. Neither the batch id nor the operating procedure is a column, so a sample that differs from the first one leaves no trace of it. The reader sees it listed under a batch it does not belong to. The lot id might raise a suspicion, but it is a separate value and proves nothing about the batch.

Take three samples, A and B from batch B-100 and C from batch B-101, all with the same procedure. Under the present lines the report says batch B-100, a sample count of 3, and a table with A, B and C. Two of those statements are wrong: C is not in B-100, and B-100 has only two samples here. If C is passed first, the same samples come out as a report on B-101 with a count of 3, so the claim depends on list order alone.

I want the report to describe what it was given. The unit that is true by construction is a group of samples with equal batch id and equal procedure, so I lay out one section per such group, with the existing fields, heading and table in each. With the three samples above, the first section reads B-100, count 2, rows A and B, and a second section reads B-101, count 1, row C. Every header then holds for every row beneath it.

There are other ways to do it. Joining the distinct batch ids into the header field is shorter, but it still does not tell the reader which sample belongs to which batch. Adding two columns to the table would tell them, but it squeezes five widths that already add up to 1, and it alters every ordinary batch report for the sake of the mixed one. Refusing a mixed list would turn a report that is written today into a failure. Sections avoid all three drawbacks.

The ordinary case has to stay as it is. When all samples share both values there is exactly one group, holding the whole list in its given order, so the section writes the same batch id, procedure, count, heading and rows in the same sequence. For two samples of B-100 with one procedure, the output is one section with a count of 2, which is what the present lines give. The extra heading I add only comes before a second or later section, so it never shows here.

That heading uses the existing batch id label. Without it, the fields of the next section would run straight on from the previous table and could be taken for part of it. I prefer a text that is already in the resources over one that would need new wording and translations. A heading directly above fields is an ordinary layout for a report, so I expect the writer to cope with it, though the page is worth a look with a mixed list.

For the grouping key I take the batch id as it stands and the procedure as text. I do not want to rely on the procedure object defining equality: two samples loaded separately probably carry separate objects for the same procedure, and reference comparison would then split one batch into a section per sample. The text is most likely what the field prints too, so a split should happen when a reader would see two different values. An interpolated string also gives an empty text for a missing procedure instead of throwing, so the grouping adds no new failure there.

GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the order of elements inside each group. That gives interleaved input a predictable result: A from B-100, C from B-101, B from B-100 becomes a B-100 section with A and B, followed by a B-101 section with C. I do not sort anything, since the order the caller passes is probably the order the user saw. Batch ids are compared exactly, so ids that differ only in case get separate sections, which is the cautious choice for a record.

The empty list needs care. Today First throws on it, and a plain loop over no groups would instead write a report with a title and nothing else. That would be a quiet change of behaviour, so I write the first section from sections.First() and loop over the rest. An empty list therefore still throws inside the same lambda and takes whatever path it takes now. The method's signature stays as it is, and the samples view model, which already calls it with a path and a list, has nothing to adapt.

The signed cell and the results cell move into the section unchanged, widths included. The comments do need attention: the method summary speaks of one batch and one operating procedure, and the note in the body says both come from the first sample alone. Inside a section, reading them from the first sample is right, because the grouping guarantees that they are shared, and the comment there should say that. The overview at the top of the file should mention the sections too.

A test should pass a mixed list and check that both batch ids appear, that the counts are 2 and 1 for the example above, and that C comes after the B-101 field. A second one should use one batch with two procedures, since that half of the key is easy to forget. A third should pin down that samples sharing both values give a single section with no extra heading, and a fourth that an empty list still does not yield a written report.

@@ -3,8 +3,10 @@
  * passes a path, a title resource and a lambda to Write, and returns Write's result unchanged. The
  * lambda lays the record out on the ReportWriter it is handed, as fields, headings, tables and a
  * signature block. Library and training-set reports share LibraryFields and LibraryTables, and
- * these share ComplianceFields with the operating procedure report. The private text helpers turn
- * results, pass/fail flags, booleans and users into the resource texts the cells show.
+ * these share ComplianceFields with the operating procedure report. The batch report writes one
+ * BatchSection for each pair of batch id and operating procedure among its samples. The private
+ * text helpers turn results, pass/fail flags, booleans and users into the resource texts the cells
+ * show.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -107,30 +109,26 @@
         }
 
         /// <summary>
-        /// Writes the report of the samples of one batch taken with one operating procedure, with the signature level
-        /// each sample has in <see cref="Sample.SignatureLevel" />.
+        /// Writes the report of the samples of a batch, with the signature level each sample has in
+        /// <see cref="Sample.SignatureLevel" />. Samples that share their batch id and operating procedure form one
+        /// section; a list that mixes them gets a section for each combination, in the order in which the
+        /// combinations first appear. The list must hold at least one sample.
         /// </summary>
         public bool BatchReport(string path, List<Sample> samples)
         {
             return _generator.Write(path, ReportStrings.BatchReportTitle, report =>
             {
-                // Batch id and operating procedure come from the first sample alone, since all
-                // samples are meant to share them. First throws on an empty list, so callers must
-                // pass at least one sample.
-                report.Field(ReportStrings.BatchId, samples.First().SampleMetaData.BatchId);
-                report.Field(ReportStrings.OperatingProcedure, samples.First().OperatingProcedure);
-                report.Field(ReportStrings.Samples, samples.Count);
-                report.Heading(ReportStrings.Samples);
-                // The widths 0.22 + 0.13 + 0.2 + 0.33 + 0.12 add up to 1. The Signed cell shows
-                // DataTypesStrings.Unsigned for Level.Unsigned, otherwise the level formatted with
-                // the current culture.
-                report.Table(new[] { ReportStrings.Name, ReportStrings.LotId, ReportStrings.Acquired, ReportStrings.Results, ReportStrings.Signed },
-                    new[] { 0.22, 0.13, 0.2, 0.33, 0.12 },
-                    samples.Select(x => new[]
-                    {
-                        x.Name, x.SampleMetaData.LotId, new GlobalDateTime(x.ComplianceMetaData.Created).ToString(), ResultsText(x),
-                        x.SignatureLevel == Level.Unsigned ? DataTypesStrings.Unsigned : x.SignatureLevel.ToString(CultureInfo.CurrentCulture)
-                    }));
+                var sections = BatchSections(samples);
+                // First throws on an empty list, so callers must pass at least one sample.
+                BatchSection(report, sections.First());
+                // Samples of another batch or operating procedure follow in sections of their own.
+                // The heading keeps their fields apart from the table before them; a report with a
+                // single section has no such heading.
+                foreach (var section in sections.Skip(1))
+                {
+                    report.Heading(ReportStrings.BatchId);
+                    BatchSection(report, section);
+                }
             });
         }
 
@@ -258,6 +256,30 @@
         }
 
         /// <summary>
+        /// Batch id, operating procedure, sample count and samples table of one section of the batch
+        /// report. The samples must come from one group of BatchSections.
+        /// </summary>
+        private static void BatchSection(ReportWriter report, List<Sample> samples)
+        {
+            // All samples of a section share these two values, so the first one speaks for them all.
+            var first = samples.First();
+            report.Field(ReportStrings.BatchId, first.SampleMetaData.BatchId);
+            report.Field(ReportStrings.OperatingProcedure, first.OperatingProcedure);
+            report.Field(ReportStrings.Samples, samples.Count);
+            report.Heading(ReportStrings.Samples);
+            // The widths 0.22 + 0.13 + 0.2 + 0.33 + 0.12 add up to 1. The Signed cell shows
+            // DataTypesStrings.Unsigned for Level.Unsigned, otherwise the level formatted with
+            // the current culture.
+            report.Table(new[] { ReportStrings.Name, ReportStrings.LotId, ReportStrings.Acquired, ReportStrings.Results, ReportStrings.Signed },
+                new[] { 0.22, 0.13, 0.2, 0.33, 0.12 },
+                samples.Select(x => new[]
+                {
+                    x.Name, x.SampleMetaData.LotId, new GlobalDateTime(x.ComplianceMetaData.Created).ToString(), ResultsText(x),
+                    x.SignatureLevel == Level.Unsigned ? DataTypesStrings.Unsigned : x.SignatureLevel.ToString(CultureInfo.CurrentCulture)
+                }));
+        }
+
+        /// <summary>
         /// Identity and description fields of a library or training set, ending with the compliance
         /// fields.
         /// </summary>
@@ -297,6 +319,19 @@
         }
 
         /// <summary>
+        /// Splits samples into groups that share both batch id and operating procedure. Groups come in
+        /// the order in which they first appear, and samples keep their order within a group.
+        /// </summary>
+        private static List<List<Sample>> BatchSections(List<Sample> samples)
+        {
+            // Operating procedures are compared by their text, so separately loaded samples of the
+            // same procedure stay together. A missing procedure counts as an empty text.
+            return samples.GroupBy(x => new { x.SampleMetaData.BatchId, OperatingProcedure = $"{x.OperatingProcedure}" })
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the results of a sample on one line, as the sample lists show them.
         /// </summary>
         private static string ResultsText(Sample sample)
